Freeing a SYSALIOBuffer leaves it half-torn-down. After Free the object still holds its old driver buffer number and its old picture event, so a later Add or Status call goes to a number the driver may already have given to another buffer on the same camera. Also, every Allocate opens an extra event handle that is never closed. This matters because the demo keeps several buffers per camera and reallocates them when the image size changes. After Free, the object should hold no driver number and no event. Allocate should open no handle it does not keep.

The buffer object tracks three things the driver hands out in Allocate: the memory address in buf, the buffer number in bufnr, and the picture event wrapped in Picevent. Free clears buf and sets Width and Height to zero, but it touches neither bufnr nor Picevent. After Free the object therefore looks empty by its address and size, yet it still carries the number and the event of a buffer the driver has released.

That stale number is the real hazard. The demo creates several buffers on one camera through new SYSALIOBuffer(pcocam.cameraHandle) in a loop, so the driver's numbering is shared between objects. Suppose buffer A holds number 0 and is freed, and buffer B is then allocated and receives number 0 again. Both Add and Status on A now address B's buffer. Status reads B's flags. Add calls AddBuffer(hcam, 0, 0, 0, 0), because Width * Height * 2 is now zero, and so queues B's buffer under A's name. With bufnr reset to -1 in Free, the same calls name a number the driver cannot match, and nothing reaches B.

The event has a similar gap. Picevent keeps pointing at a wrapper around the driver's event after the buffer is gone. That wrapper was built with ownsHandle false, so the driver is responsible for the handle and probably releases it together with the buffer. A caller that fetches pcobuf.Picevent after Free and waits on it waits on a handle nobody vouches for any more. It is better for the property to be null after Free, so such a caller fails at once and visibly.

Allocate has a separate leak. new ManualResetEvent(false) creates an operating-system event of its own. The next line assigns a new SafeWaitHandle around the driver's event, and as far as I know the setter only swaps the reference and leaves the old SafeWaitHandle open. Its handle is then closed only when the finalizer runs. Reallocating after every size change adds one such handle each time. The fix is to dispose the wrapper's own SafeWaitHandle before putting the driver's handle in its place. That keeps the existing pattern, a ManualResetEvent that waits on the driver's event, which callers like SYSALIOCamera already rely on through buf.Picevent.

I considered building the event wrapper differently, for instance through another WaitHandle type. Any of the public event classes would still create and then discard its own handle, so closing it explicitly is the least disruptive choice. I also considered guarding Add and Status against an unallocated buffer. That would change their return values for callers that pass today, and once bufnr is -1 the driver answers with its own error anyway. Clearing the state is enough.

In Free, the order is FreeBuffer first, then reset bufnr, then close Picevent and set it to null. Closing the ManualResetEvent disposes its SafeWaitHandle. Because that handle was created with ownsHandle false, this does not close the driver's handle, so the driver is free to release it in its own time. The reset stays inside the existing buf != IntPtr.Zero branch. A Free on an empty buffer still does nothing and returns 0, and a failing FreeBuffer still reports its error code exactly as before.

Allocate's failure path also deserves care. bufnr is set to -1 before AllocateBufferEx and passed by ref, so a failing driver call could leave some value in it. The new else branch puts it back to -1, so a failed Allocate leaves the same clean state as Free. The early return for an unchanged size is untouched. A buffer that keeps its size keeps its number and event, which is right, since nothing was released.

For a concrete case, take 1280 by 1024 allocated as number 0, then a switch to 640 by 480. Today Allocate calls Free, which calls FreeBuffer(hcam, 0), and afterwards the first ManualResetEvent's own handle is still open. The new ManualResetEvent creates a second one, and that one is orphaned the same way. With the fix, Free disposes the old wrapper and sets bufnr to -1. The new wrapper's own handle is closed as soon as the driver's handle is attached, so no extra handle survives the call. In the other case, Free followed by Status: today it asks about number 0. With the fix it asks about -1, and since stat starts at 0 and the call's error is ignored, Status probably reads 0 rather than another buffer's flags.

The visible difference for callers is that Picevent is null between Free and the next successful Allocate. The demo fetches Picevent right after Allocate, and the camera class takes it from a buffer it is about to add, so neither should notice. I will mention the null in the doc comments of Free and of the Picevent field. I will also document bufnr's -1 meaning where it is declared.

A test should free a buffer, allocate a second buffer on the same camera, and check that Status on the freed object no longer reports the second buffer's queue flag after Add on the second. A second test should check that Picevent is null after Free and non-null again after Allocate. A third should reallocate at a new size and confirm that Width and Height follow and that waiting on the new Picevent still works.

@@ -52,14 +52,24 @@
                 buf = adr;
                 Width = actualxsize;
                 Height = actualysize;
+                // The picture event belongs to the driver and is released with the buffer, so the
+                // wrapper must not own it. The event the wrapper created for itself is replaced
+                // and has to be closed here, otherwise its handle stays open until collected.
                 Picevent = new ManualResetEvent(false);
+                Picevent.SafeWaitHandle.Dispose();
                 Picevent.SafeWaitHandle = new SafeWaitHandle(hPicEvent, false);
             }
+            else
+            {
+                // no buffer was created, keep no number the driver may hand out to another buffer
+                bufnr = -1;
+            }
             return err;
         }
 
         /// <summary>
-        /// free the buffer
+        /// free the buffer. Its driver number and picture event are given up as well,
+        /// Picevent is null until the next successful Allocate.
         /// </summary>
         /// <returns>error code</returns>
         public uint Free()
@@ -72,6 +82,15 @@
                 errmsg.ShowSYSALIOError("FreeBuffer", err);
                 buf = IntPtr.Zero;
                 Width = Height = 0;
+                // The driver may give the freed number to the next buffer allocated on this camera.
+                // Keeping it would let Add and Status reach that other buffer.
+                bufnr = -1;
+                if (Picevent != null)
+                {
+                    // does not close the driver's handle, the wrapper does not own it
+                    Picevent.Close();
+                    Picevent = null;
+                }
             }
             return err;
         }
@@ -162,7 +181,7 @@
 
         #region Attributes
         /// <summary>
-        /// set by the driver when an image was written into the buffer
+        /// set by the driver when an image was written into the buffer, null while no buffer is allocated
         /// </summary>
         public ManualResetEvent Picevent;
         /// <summary>
@@ -173,6 +192,9 @@
         public int Height;
 
         private IntPtr hcam;
+        /// <summary>
+        /// number of the buffer in the driver, -1 while no buffer is allocated
+        /// </summary>
         private int bufnr = -1;
         private int bit_pix;
         #endregion
